An app that wants to act on the result of an ad request has to subscribe to AdRequestDone by hand, call RequestAd, and then remember to unsubscribe. If it forgets, the handler stays attached and the Java listener stays installed. There is also no clean way to give up waiting. The banner should offer an awaitable way to request an ad. The wait should finish with the same arguments that AdRequestDone carries. It should accept a cancellation token and should not leave a handler attached afterwards. Existing event and listener behaviour must stay unchanged.

Today the wrapper exposes requestAd as a plain void method. RequestAd resolves id_requestAd on first use and then calls Java either virtually or nonvirtually against ThresholdClass. The outcome of the request arrives later and separately, through the AdRequestDone event. That event is backed by one shared IBannerListenerImplementor, held in weak_implementor_SetBannerListener and installed with SetBannerListener. Nothing in the class ties a particular call to the completion that follows it. Every caller who wants "request, then continue when done" writes the same subscribe, call and unsubscribe sequence.

That sequence is easy to get wrong, and the cost of getting it wrong is specific to this class. The remove accessor of AdRequestDone calls SetBannerListener(null) only once the implementor is empty. A forgotten handler therefore keeps the Java listener installed and keeps the closure, and whatever it captures, reachable from the implementor. In the example program the handlers are attached for the life of the banner, which is fine there. For one-shot use it becomes a leak.

I want a method on AppBrainBanner that returns a Task of AdRequestDoneEventArgs, taking an optional CancellationToken. I return the event args object itself instead of its P0, for two reasons. The task result then carries exactly what an AdRequestDone handler receives. It also avoids baking the type of P0 into a new signature. The name RequestAdAsync follows the usual convention, and callers will type that name, so the task text mentions the feature but not the name.

Building it on top of the AdRequestDone event is the natural route, because the event already owns the listener plumbing. I considered making my own IBannerListenerImplementor and passing it to SetBannerListener directly. That would replace the shared implementor and silently cut off every AdRequestDone and Click handler the app has attached. Going through the event keeps the one-listener model intact. The first subscriber creates and installs the implementor, and the last one to leave clears it.

The method creates a TaskCompletionSource with RunContinuationsAsynchronously. The completion fires inside the Java listener callback that n_-style plumbing dispatches into managed code. Without that option an awaiting continuation would run synchronously inside that callback, on whatever thread Java used, before the listener returns. If the token is already cancelled, the method returns a cancelled task. It does not call RequestAd and does not subscribe, so no listener is installed for nothing.

Otherwise it subscribes a private handler to AdRequestDone before calling RequestAd. The order matters because a completion could in principle be reported while RequestAd is still on the stack. Subscribing afterwards would miss it and leave the task hanging.

Three things can settle the task: the handler, the cancellation callback, and an exception thrown by RequestAd. They can race. The Java callback and the cancellation callback may run on different threads. So a captured int flag flipped with Interlocked.Exchange decides who goes first, and only that party detaches and completes. Detaching means disposing the token registration and removing the handler with AdRequestDone -= onDone. When that was the last handler on the implementor, the existing remove path calls SetBannerListener(null), so the Java listener is cleared as it would be for a hand-written handler.

There is one ordering wrinkle with the registration. The handler can in principle run before cancellationToken.Register returns. Its detach then disposes a default registration, and the real one would stay registered on the token until the token dies. After Register returns, I therefore check the flag again and dispose the registration if the task is already settled. The callback itself would be a no-op in that case anyway, because the flag is already set.

If RequestAd throws, I report the exception on the task rather than throwing synchronously. That matches how async methods usually behave. The handler is taken off again so nothing is left behind. I call the virtual RequestAd, not the JNI path directly, so a managed subclass override also runs for awaited requests. I add that to the RequestAd summary.

Some behaviour is inherent and needs to be documented rather than fixed. Cancelling only stops the wait: the Java request keeps running, and its later completion still reaches any other AdRequestDone handlers. The listener cannot tell requests apart. The task therefore completes on the first AdRequestDone raised after the call, which might belong to an earlier request still in flight. Two overlapping calls both finish on that same first completion. Finally, if someone calls SetBannerListener with their own listener while the task is pending, the shared implementor is replaced. The task then finishes only through cancellation.

That last point touches the SetBannerListener summary, which currently says only that the two events use it. I extend it to say that awaited requests go through AdRequestDone too, and what a direct call does to a pending one. AdRequestDone has no summary today, so I add one noting that awaited requests attach a temporary handler to it. The file header describing the class gains a sentence for the new method. The new code needs System.Threading for CancellationToken and Interlocked, and System.Threading.Tasks for Task and TaskCompletionSource. Neither name collides with anything in Com.Appbrain or the names used here. Exception resolves to System.Exception because Java.Lang is not imported.

Two concrete examples. Today, a caller with a fresh banner who wants the outcome must attach a handler, call banner.RequestAd(), and detach later. If the detach is forgotten, weak_implementor_SetBannerListener keeps a live implementor with a handler and the Java listener stays set. With the new method, awaiting banner.RequestAdAsync() yields the AdRequestDoneEventArgs instance whose P0 is whatever the event carried. By the time the continuation runs, the temporary handler is gone and, with no other subscribers, SetBannerListener(null) has run. With a token that is already cancelled, the returned task is in the Canceled state. RequestAd is never called and the implementor is never created.

Existing callers are unaffected. AdRequestDone, Click, SetBannerListener and RequestAd keep their signatures and bodies. The test that removes handlers it never added and then calls SetBannerListener directly behaves as before. The program's own handlers coexist with an awaited request, because both sit on the same implementor.

Tests should pin down several things. The task completes with the same args object a regular handler sees. After completion the implementor has no handler from the method, and SetBannerListener(null) runs when no other handlers exist. A pre-cancelled token yields a cancelled task without a requestAd call. Cancelling while pending yields a cancelled task and removes the handler, and a later completion neither throws nor resurrects it. An exception from an overriding RequestAd surfaces as a faulted task with the handler removed.

@@ -7,10 +7,14 @@
  * Register attribute, carry Java-side calls back into the virtual managed methods. The
  * AdRequestDone and Click events share one weakly held listener implementor, which they install
  * through SetBannerListener. The nested BannerSize class exposes the Java enum's constants and its
- * valueOf and values methods.
+ * valueOf and values methods. RequestAdAsync starts a request and returns a task that completes
+ * with the arguments of the next AdRequestDone, attaching a handler to that event only for as long
+ * as it waits.
  */
 using System;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Runtime;
 
 namespace Com.Appbrain {
@@ -214,7 +218,8 @@
 		/// <summary>
 		/// With a managed subclass the call goes nonvirtually to ThresholdClass. A virtual call
 		/// would reach the subclass's Java override, which routes back through n_RequestAd into the
-		/// managed override, so a base call from that override would never end.
+		/// managed override, so a base call from that override would never end. RequestAdAsync
+		/// calls this virtual method, so a managed override also runs for awaited requests.
 		/// </summary>
 		[Android.Runtime.Register ("requestAd", "()V", "GetRequestAdHandler")]
 		public virtual unsafe void RequestAd ()
@@ -231,6 +236,68 @@
 		}
 
 		/// <summary>
+		/// Starts an ad request through RequestAd and returns a task that completes with the
+		/// arguments of the first AdRequestDone raised after this call. Each call waits on its own,
+		/// so two overlapping calls both finish on the same first completion. Cancelling the token
+		/// only stops the wait and removes the temporary handler. The Java request keeps running.
+		/// </summary>
+		public Task<AdRequestDoneEventArgs> RequestAdAsync (CancellationToken cancellationToken = default (CancellationToken))
+		{
+			// Continuations run asynchronously so that code awaiting the task does not run inside
+			// the Java listener callback that completes it.
+			var tcs = new TaskCompletionSource<AdRequestDoneEventArgs> (TaskCreationOptions.RunContinuationsAsynchronously);
+			if (cancellationToken.IsCancellationRequested) {
+				tcs.SetCanceled ();
+				return tcs.Task;
+			}
+
+			EventHandler<AdRequestDoneEventArgs> onDone = null;
+			CancellationTokenRegistration registration = default (CancellationTokenRegistration);
+			// Completion, cancellation and a failed start race for this flag. Only the first one
+			// removes the handler and settles the task.
+			int finished = 0;
+			Action detach = () => {
+				registration.Dispose ();
+				AdRequestDone -= onDone;
+			};
+
+			onDone = (sender, e) => {
+				if (Interlocked.Exchange (ref finished, 1) != 0)
+					return;
+				detach ();
+				tcs.TrySetResult (e);
+			};
+			// Subscribing before the request is made means a completion reported during the
+			// RequestAd call itself is not missed.
+			AdRequestDone += onDone;
+
+			if (cancellationToken.CanBeCanceled) {
+				registration = cancellationToken.Register (() => {
+					if (Interlocked.Exchange (ref finished, 1) != 0)
+						return;
+					detach ();
+					tcs.TrySetCanceled (cancellationToken);
+				});
+				// The handler may have settled the task before the registration was stored, in
+				// which case its detach disposed only the default value.
+				if (Volatile.Read (ref finished) != 0)
+					registration.Dispose ();
+			}
+
+			try {
+				RequestAd ();
+			} catch (Exception ex) {
+				// A failed start is reported through the task, as for any other async method,
+				// and the handler subscribed above is taken off again.
+				if (Interlocked.Exchange (ref finished, 1) == 0) {
+					detach ();
+					tcs.TrySetException (ex);
+				}
+			}
+			return tcs.Task;
+		}
+
+		/// <summary>
 		/// Cached callback delegate for setBannerListener, created once by the getter below.
 		/// </summary>
 		static Delegate cb_setBannerListener_Lcom_appbrain_BannerListener_;
@@ -257,7 +324,10 @@
 		static IntPtr id_setBannerListener_Lcom_appbrain_BannerListener_;
 		/// <summary>
 		/// The AdRequestDone and Click events also call this method to install their shared
-		/// implementor, and they pass null when the last handler is removed.
+		/// implementor, and they pass null when the last handler is removed. RequestAdAsync goes
+		/// through AdRequestDone, so it installs the same implementor. Passing a listener here
+		/// while such a request is pending replaces that implementor, and the pending task then
+		/// finishes only through its cancellation token.
 		/// </summary>
 		[Android.Runtime.Register ("setBannerListener", "(Lcom/appbrain/BannerListener;)V", "GetSetBannerListener_Lcom_appbrain_BannerListener_Handler")]
 		public virtual unsafe void SetBannerListener (global::Com.Appbrain.IBannerListener p0)
@@ -561,6 +631,10 @@
 			return new global::Com.Appbrain.IBannerListenerImplementor (this);
 		}
 
+		/// <summary>
+		/// Raised when an ad request finishes. RequestAdAsync attaches a temporary handler here
+		/// and removes it once its task is settled.
+		/// </summary>
 		public event EventHandler<AdRequestDoneEventArgs> AdRequestDone {
 			// Adds the handler to the shared implementor. On the first subscription this creates
 			// the implementor and registers it with Java through SetBannerListener.
